Changing the epi filter or the objective while the fluorescence shutter is open leaves the excitation light on the sample for the whole move, which bleaches it for no benefit. We want an option, off by default, that keeps the shutter closed while either wheel moves and opens it again afterwards, but only if it was open before. If a move fails, the shutter should stay closed and be reported as closed. The reported shutter state must also be right after initialization, which closes the shutter without recording it. The option need not be saved with the instrument state.

Selecting a filter or an objective today comes down to a range check, one command to the controller and an update of the stored position. Neither method looks at the fluorescence shutter. If it is open when the move starts, it is open throughout the move, and the sample receives light while nothing useful can be recorded. For fluorescence work that is lost signal, so the need is real even though both methods do what they claim.

The class already holds what is needed to avoid this. It has the shutter command, with 0 for open and 1 for closed, and it keeps the last known state in m_flShutterState. A caller could wrap each selection in its own close and open calls, but every caller would then have to repeat the sequence and get the failure case right. LegoScope selects both wheels through this class, so the sequence belongs here, next to the commands it surrounds.

I make it an option and not the new behaviour. Closing and reopening adds two commands to each move with an open shutter, and someone watching the image while turning the nosepiece may well want the light to stay on. So there is a public bool property, CloseShutterDuringMoves, which the constructor sets to false. With it off, the helper that runs before a move returns false at once, the one after the move does nothing, and both selections send exactly the single command they send now.

Take the option on, the shutter open and SelectEpiFilter(2). The present lines send 3 under FilterKey and store 2, with the light on all the while. The new lines first send 1 under ShutterKey, then 3 under FilterKey, store 2, and finally send 0 under ShutterKey. The position on the wire and the stored position are the same as before; only the shutter commands around them are new. SelectObjective(2) behaves the same way with ObjectiveKey.

The helper acts only when the recorded state is Open. A closed shutter must not be opened by a filter change, and a state of NotLoaded means the class does not know, so touching the shutter would be a guess. Whether to reopen is carried in a local bool and not worked out again after the move. That way, toggling the property while a move is running cannot leave a shutter that this code closed without its matching reopen.

Resting on the recorded state exposes a gap in Initialize. It closes the shutter through SetFlShutterInternally(false), which only sends the command, and nothing there updates m_flShutterState. If the field says Open at that point, for instance because it came from saved data, it still says Open afterwards although the shutter is shut. Until now that was a wrong report. With the option on it would be worse: the next filter change would send a redundant close and then open a shutter that had been closed.

So Initialize now records Closed right after that command. A caller can notice this: where ShutterState read NotLoaded or a stale Open after initialization, it now reads Closed. LegoScope compares the requested state with ShutterState before calling SetFLShutter, so a request for Open after a stale Open is no longer skipped, and a request for Closed is skipped when the shutter is already closed. Both outcomes match the hardware.

The failure case needs a decision. I considered a try/finally that always reopens, but if the move throws, the connection is probably in trouble, and a second exception from the reopen would hide the first. It would also put light on the sample with a wheel in an unknown place. Instead the exception simply leaves the method, the shutter stays closed and ShutterState says so. The caller can ask for Open again, and since the recorded state differs from the request, LegoScope will pass that on.

Order matters inside the two methods as well. The range check stays first, so an invalid position throws before any shutter command goes out. The stored position is assigned straight after the move command and before the reopen. If the reopen fails, the wheel has still moved, and the field has to reflect that; otherwise a later comparison against the old position would mislead the caller.

The helpers go through SetFLShutter and not the internal method, because the recorded state has to follow the shutter at each step. As I understand it, that method stores the state only once the command has gone through, which is what I want if the close itself fails: the move is never sent and the state is still Open. The gain also depends on SetParameter returning only when the wheel has arrived. It probably waits for the controller's answer, but this should be checked on the instrument, because an early return would reopen the shutter during the move.

I leave the option out of the saved state. Storing it would mean a new version of the saved layout, which older installations could not read, and that is a lot of weight for one preference. The consequence is that an object created while loading saved data starts with the option off, and whoever wants it has to set it again. The property's comment says so, since it is easy to miss.

A test should use a connection that records commands. With the option off and the shutter open, a selection must yield one command. With it on, the sequence must be close, move, reopen for both wheels, and a single move when the shutter is closed or NotLoaded. A move that throws must leave ShutterState at Closed and the stored position unchanged; a reopen that throws must leave the new position stored. An out-of-range position must send nothing at all. Finally, Initialize on an object whose state is Open must end with Closed.

@@ -18,6 +18,7 @@
 		int m_position;
 		int m_objective;
         ShutterState m_flShutterState;
+        bool m_closeShutterDuringMoves;
 
         #endregion
         #region Constructor
@@ -26,6 +27,8 @@
             m_position = -1;
             m_objective = -1;
             m_flShutterState = ShutterState.NotLoaded;
+            // Moves leave the shutter alone unless a caller asks for it to be closed.
+            m_closeShutterDuringMoves = false;
             // The ranges are checked with Contains before any selection is sent.
             m_objectiveRange = new Range<int>(0, 6);
             m_filterRange = new Range<int>(0, 7);
@@ -42,6 +45,20 @@
 
         public ShutterState ShutterState {
             get { return m_flShutterState; }
+        }
+
+        /// <summary>
+        /// Whether an open fluorescence shutter is closed while the filter wheel or the nosepiece
+        /// moves, and opened again once the move is done. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// If the move fails, the shutter stays closed and ShutterState reports it as closed.
+        /// The option is not part of the serialized state, so it has to be set again on an object
+        /// that was restored from persistent storage.
+        /// </remarks>
+        public bool CloseShutterDuringMoves {
+            get { return m_closeShutterDuringMoves; }
+            set { m_closeShutterDuringMoves = value; }
         }
         #endregion
         #region Olympus Mechanism Control
@@ -62,6 +79,9 @@
             // amount are set.
             SetImagingMode(EImagingMode.im_Fluorescence);
             SetFlShutterInternally(false);
+            // Record the closed shutter, so that a state restored earlier cannot make a later move
+            // open it.
+            m_flShutterState = ShutterState.Closed;
             SetExposureTimeChAmount(2);  // fluorescence fix
             // Get the initial filter/objective positions
             var pos = TryQuerySingleParameter(FilterKey);
@@ -113,9 +133,13 @@
 		public void SelectEpiFilter(int position) {
 			if ( !m_filterRange.Contains(position) ) { throw new ArgumentOutOfRangeException(String.Format("The specified shutter index {0} is out of range {1}.", position, m_filterRange)); }
 
+			bool closedForMove = CloseFlShutterForMove();
 			// The stored 0-based position is sent to the controller plus one.
 			SetParameter(FilterKey, position + 1);
+			// The position is stored before the shutter is reopened. The wheel has moved even if
+			// reopening fails.
 			m_position = position;
+			ReopenFlShutterAfterMove(closedForMove);
 		}
 
 		/// <summary>
@@ -126,8 +150,11 @@
 		public void SelectObjective(int position) {
 			if ( !m_objectiveRange.Contains(position) ) { throw new ArgumentOutOfRangeException(String.Format("The specified objective index {0} is out of range {1}.", position, m_objectiveRange)); }
 
+			bool closedForMove = CloseFlShutterForMove();
 			SetParameter(ObjectiveKey, position + 1);
+			// As with the filter, the position is stored before the shutter is reopened.
 			m_objective = position;
+			ReopenFlShutterAfterMove(closedForMove);
 		}
 		#endregion
 		#region ShutterBehavior
@@ -138,6 +165,27 @@
 		private void SetFlShutterInternally(bool open) {
 			// The shutter is opened by sending 0 and closed by sending 1.
 			SetParameter(ShutterKey, open ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Closes an open fluorescence shutter ahead of a move, if CloseShutterDuringMoves is set.
+		/// </summary>
+		/// <returns>true if the shutter was closed here and has to be reopened after the move</returns>
+		private bool CloseFlShutterForMove() {
+			// A shutter that is already closed, or whose state is not known yet, is left alone.
+			if ( !m_closeShutterDuringMoves || m_flShutterState != ShutterState.Open ) { return false; }
+
+			SetFLShutter(ShutterState.Closed);
+			return true;
+		}
+
+		/// <summary>
+		/// Reopens the fluorescence shutter after a successful move.
+		/// </summary>
+		/// <param name="closedForMove">The value returned by CloseFlShutterForMove before the move</param>
+		private void ReopenFlShutterAfterMove(bool closedForMove) {
+			// This is not reached if the move throws, so the shutter then stays closed.
+			if ( closedForMove ) { SetFLShutter(ShutterState.Open); }
 		}
 		#endregion
 		#region Imaging Mode
